Restoring the child's starting pose and resetting it to zero each repeat the same parent-then-pose steps, and nothing ties the two copies together. Have that sequence exist once, so the order it depends on cannot drift, with both operations behaving exactly as today.

RestoreChildStartingTransform and ResetChildTransform do the same job with different values. Each sets the child's parent to this object, then writes a local position and a local rotation. The first uses childOriginalPosition and childOriginalRotation, the second Vector3.zero and Quaternion.identity. The order matters, because local values only mean something relative to the current parent, yet that rule is written down above one method and merely implied by the other. Someone adjusting how the child is placed has to remember both.

I move the three assignments into one private method, SetChildLocalPose, which takes the position and rotation. The existing remark about reparenting first describes that method exactly, so it stays directly above it, and the restore method gets a short summary of its own. I considered having the reset call the restore and then overwrite the pose, but that writes the pose twice and, since both methods are virtual, would let an override of one leak into the other. Both public methods keep their names, signatures and virtual modifier, so any subclass or caller using them is unaffected. The calls I know of elsewhere go through ApplyAttachedState, Detach and Initialize, whose signatures I leave alone.

Take an unrotated, unscaled object at (4, 1, 2), a loose child at (5, 1, 2) and a recorded position of (0, 0.1, 0). Parenting first gives the child local position (1, 0, 0), and the restore then sets (0, 0.1, 0); the reset sets (0, 0, 0). The new lines give the same results. With the order swapped, the restore would leave the child at local (-4, -0.9, -2), because assigning the parent preserves world position. That is the mistake a single copy guards against.

The debug message in ResetChildTransform still has to run after the pose is set, so it stays behind the call and reports the zero position. A test should start with an unparented child away from the object, call each method, and check the parent, local position and local rotation, using a non-identity recorded rotation so the two outcomes differ.

@@ -203,11 +203,19 @@
     /// Reparents the child under this object before setting the local pose, so the values are
     /// relative to this object again.
     /// </summary>
+    void SetChildLocalPose(Vector3 localPosition, Quaternion localRotation)
+    {
+        child.transform.parent = transform;
+        child.transform.localPosition = localPosition;
+        child.transform.localRotation = localRotation;
+    }
+
+    /// <summary>
+    /// Puts the child back under this object at the local pose recorded in Initialize.
+    /// </summary>
     public virtual void RestoreChildStartingTransform()
     {
-        child.transform.parent = transform;
-        child.transform.localPosition = childOriginalPosition;
-        child.transform.localRotation = childOriginalRotation;
+        SetChildLocalPose(childOriginalPosition, childOriginalRotation);
     }
     /// <summary>
     /// Same as RestoreChildStartingTransform, but to the zero position and identity rotation, used
@@ -215,9 +223,7 @@
     /// </summary>
     public virtual void ResetChildTransform()
     {
-        child.transform.parent = transform;
-        child.transform.localPosition = Vector3.zero;
-        child.transform.localRotation = Quaternion.identity;
+        SetChildLocalPose(Vector3.zero, Quaternion.identity);
         if (debug) Debug.Log(name + ": child localposition is now  " + child.transform.localPosition);
     }
 }
